The availability strip under the week grid only has room for a few availabilities per day. When a day has more entries than fit in the strip's height, the extra ones are drawn below the bottom edge and simply disappear. Nothing tells the planner that anyone is missing. Long names and remarks are also cut off with an ellipsis, and there is no way to read them in full.

Each day column should say how many availabilities it cannot show. Hovering over a day column should show all of that day's availabilities with their complete names, times and remarks.

The strip's `OnPaint` sorts the availabilities by date and start time. For each one it works out the weekday and stacks a name line and a detail line in that day's column, at `2 + linesInDay[day] * lineHeight`, adding two lines per entry. Nothing compares that position with `Height`. An entry whose top falls below the control is still drawn, but off the surface, so it vanishes without a trace. Text that is too wide for `dayWidth - 3` is trimmed with `StringTrimming.EllipsisCharacter`, so a long remark ends in an ellipsis and its end can never be read.

Take a strip of height 60 with three availabilities on one Monday. Today they land at tops 2, 28 and 54. The third name runs from 54 to 67, so it is mostly cut off, and its detail line at 67 is gone completely. The planner sees two entries and a sliver and has no idea there is a third.

I want two things, and both serve the same aim of not hiding availabilities. The first is a visible count in the column when not everything fits. The second is a way to read the whole day. For the second, a tool tip on the strip fits best: it costs no layout space and the control already lives in System.Windows.Forms. I considered growing the control or adding a scroll bar. But the strip sits in a fixed place under the week grid and its size is probably set by the surrounding schedule control, so I would rather not change its size from inside.

For the count, I first work out how many whole entries fit: `fitting = (Height - 2) / (2 * lineHeight)`. With height 60 and `lineHeight` 13 that is 58 / 26 = 2. A first pass over the list counts the entries per weekday in `countInDay`. In the drawing pass, an entry is skipped once its day has more entries than fit and the day has already shown `fitting - 1` of them. That keeps the last place free for a "+N meer" line, drawn in bold and dim grey after the loop for every day where the count exceeds what was drawn. The rule keeps the indicator inside the strip instead of pushing it below the edge. For the Monday above the result is: one entry at top 2, then "+2 meer" at top 28, and nothing lost silently. A day with two or fewer entries draws exactly as before, because the skip condition requires `countInDay[day] > fitting`.

Edge cases follow from the same rule. If the strip is so low that `fitting` is 0 or 1, every entry of a crowded day is skipped and the indicator takes the first line at top 2. That is the most useful thing to show in so little room. Days without entries draw nothing extra, because `hidden` is 0. When `availabilities` is null, the early return still happens before any of this.

The tool tip needs the same name and detail text as the painted lines. So I move the employee lookup and the detail building out of the loop into two helpers, `NameOf` and `DetailOf`, and the sort into `Sorted`, so that painting and the tool tip cannot drift apart. The strings are built exactly as before. The name falls back to `EmpId` when `Employees` is null or has no match. The times are shown only when from and to differ, followed by the remark. `DayText` joins the day's entries one per line and trims the trailing space that `DetailOf` leaves when there is no remark. It returns null when there is nothing to show, which removes the tip.

`OnMouseMove` maps the mouse x to a day. It uses the same `contentLeft` and `dayWidth` as painting, with day 0 for the name column, for the leftover pixels past seven columns, and for a zero-width layout. It only calls `SetToolTip` when the day changes, so the tip does not flicker or reset on every pixel of movement. A private `toolTipDay` field remembers the current day. The `Availabilities` setter resets it to 0 and clears the tip, so after a week switch the next hover builds fresh text rather than showing the old week's list.

Callers see no change in the public surface. `Availabilities` and `Employees` keep their names, types and behaviour. Setting both to null, as the schedule designer does, still works, because `DayText` checks for null and the painting path is unchanged for null. The count that the schedule view test reads from `Availabilities` is untouched, since that getter still returns the same list. The tool tip is a field-initialised component. Nothing else in the control has to own it, and the title "Beschikbaar" in the left column is unaffected.

A test should pin down `fitting` and the skip rule. With a height that fits two entries and three on one day, exactly one entry should be painted, followed by "+2 meer". With two entries on that day, both should be painted and no indicator. For the tool tip, `DayText` for a day with two entries should give two lines with full names and untrimmed remarks. It should give null for an empty day, and also after the list is replaced by null.

@@ -17,6 +17,9 @@
         const int lineHeight = 13;
 
         private List<Availability> availabilities;
+        private readonly ToolTip toolTip = new ToolTip();
+        // The day under the mouse, Monday 1 .. Sunday 7, for which the tool tip is set; 0 for none.
+        private int toolTipDay;
 
         public AvailabilityControl()
         {
@@ -26,7 +29,7 @@
         public List<Availability> Availabilities
         {
             get { return availabilities; }
-            set { availabilities = value; Invalidate(); }
+            set { availabilities = value; toolTipDay = 0; toolTip.SetToolTip(this, null); Invalidate(); }
         }
 
         /// <summary>
@@ -55,32 +58,31 @@
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.Trimming = StringTrimming.EllipsisCharacter;
 
+            // Whole entries, a name line and a detail line each, that fit in the height of the strip.
+            int fitting = (Height - 2) / (2 * lineHeight);
+
+            // Entries per day, Monday 1 .. Sunday 7.
+            int[] countInDay = new int[8];
+            foreach (Availability availability in availabilities)
+            {
+                countInDay[DateEx.WeekDay(availability.Date)]++;
+            }
+
             // Lines per day, Monday 1 .. Sunday 7.
             int[] linesInDay = new int[8];
-            foreach (Availability availability in availabilities.OrderBy(a => a.Date).ThenBy(a => a.FromTime))
+            foreach (Availability availability in Sorted())
             {
                 int day = DateEx.WeekDay(availability.Date);
 
-                string name = availability.EmpId;
-                if (Employees != null)
+                // When the day does not fit, its last place is kept for the count of the rest.
+                if (countInDay[day] > fitting && linesInDay[day] / 2 >= fitting - 1)
                 {
-                    CompactEmployee employee = Employees.Find(delegate(CompactEmployee x) { return x.EmpId == availability.EmpId; });
-                    if (employee != null)
-                    {
-                        name = employee.Name;
-                    }
+                    continue;
                 }
 
                 // The name on one line, the times and the remark on the next.
-                string detail = "";
-                if (availability.FromTime.TimeOfDay != availability.ToTime.TimeOfDay)
-                {
-                    detail = availability.FromTime.ToString("HH:mm") + "-" + availability.ToTime.ToString("HH:mm") + " ";
-                }
-                if (!string.IsNullOrEmpty(availability.Text))
-                {
-                    detail += availability.Text;
-                }
+                string name = NameOf(availability);
+                string detail = DetailOf(availability);
 
                 float left = contentLeft + ((day - 1) * dayWidth) + 2;
                 float top = 2 + (linesInDay[day] * lineHeight);
@@ -88,6 +90,88 @@
                 e.Graphics.DrawString(detail, Font, Brushes.DimGray, new RectangleF(left, top + lineHeight, dayWidth - 3, lineHeight), format);
                 linesInDay[day] += 2;
             }
+
+            for (int day = 1; day <= 7; day++)
+            {
+                int hidden = countInDay[day] - (linesInDay[day] / 2);
+                if (hidden > 0)
+                {
+                    float left = contentLeft + ((day - 1) * dayWidth) + 2;
+                    float top = 2 + (linesInDay[day] * lineHeight);
+                    e.Graphics.DrawString("+" + hidden + " meer", bold, Brushes.DimGray, new RectangleF(left, top, dayWidth - 3, lineHeight), format);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int dayWidth = (Width - contentLeft) / 7;
+            int day = 0;
+            if (dayWidth > 0 && e.X >= contentLeft && e.X < contentLeft + (7 * dayWidth))
+            {
+                day = ((e.X - contentLeft) / dayWidth) + 1;
+            }
+            if (day != toolTipDay)
+            {
+                toolTipDay = day;
+                toolTip.SetToolTip(this, DayText(day));
+            }
+        }
+
+        private IEnumerable<Availability> Sorted()
+        {
+            return availabilities.OrderBy(a => a.Date).ThenBy(a => a.FromTime);
+        }
+
+        private string NameOf(Availability availability)
+        {
+            string name = availability.EmpId;
+            if (Employees != null)
+            {
+                CompactEmployee employee = Employees.Find(delegate(CompactEmployee x) { return x.EmpId == availability.EmpId; });
+                if (employee != null)
+                {
+                    name = employee.Name;
+                }
+            }
+            return name;
+        }
+
+        private static string DetailOf(Availability availability)
+        {
+            string detail = "";
+            if (availability.FromTime.TimeOfDay != availability.ToTime.TimeOfDay)
+            {
+                detail = availability.FromTime.ToString("HH:mm") + "-" + availability.ToTime.ToString("HH:mm") + " ";
+            }
+            if (!string.IsNullOrEmpty(availability.Text))
+            {
+                detail += availability.Text;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// All availabilities of the day, Monday 1 .. Sunday 7, one per line; null when there are none.
+        /// </summary>
+        private string DayText(int day)
+        {
+            if (availabilities == null || day == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (Availability availability in Sorted())
+            {
+                if (DateEx.WeekDay(availability.Date) == day)
+                {
+                    lines.Add((NameOf(availability) + " " + DetailOf(availability)).TrimEnd());
+                }
+            }
+            return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
         }
     }
 }
